The hydraulic diameter of the annulus around tool joints ignores the eccentricity of the depth record and always treats the string as fully eccentric. The matching flow area uses the recorded value, so the tool-joint hydraulics mix two different geometries. Both figures should follow the recorded eccentricity. Results over tool joints will shift wherever it is not 100 percent; the pipe-body figures and the tool-joint flow area must stay as they are.

The four geometry getters each call Clark with the owner's hole diameter, an outer diameter, an eccentricity and the bed height. Three of them pass `Owner._Eccentricity / 100`, which turns the stored percentage into a fraction. `_HydraulicDiameterWithTJ` passes the literal 1 instead, which on the same scale means 100 percent. Its result therefore never responds to the owner's eccentricity, although the comment above the getters says that the WithTJ variants only swap pipe OD for tool-joint OD.

This matters because the two tool-joint values are used as a pair. `DrillingOperation` passes `_HydraulicDiameterWithTJ` and `_FlowAreaWithTJ` to the same `UpdateHydraulic` call for the tool-joint part of a section, and then uses the pipe-body pair for the rest of the length. I did consider whether the 1 is deliberate, on the idea that a tool joint rests against the wall. If that were the intent, `_FlowAreaWithTJ` would need the same assumption, yet it uses the recorded value. The comment mentions no such exception either, so I take the literal to be a mistake.

With `_Eccentricity` at 50, `_FlowAreaWithTJ` currently gives Clark 0.5 while `_HydraulicDiameterWithTJ` gives it 1; afterwards both give 0.5. With `_Eccentricity` at 0, a concentric string, the diameter call currently still gets 1, and afterwards it gets 0. At exactly 100 the old and new arguments are both 1, so the tool-joint diameter does not change there, which also means that a test using only that value would miss the fault.

Replacing the literal in place would be enough to correct the number. However, the same argument list would still be written out four times, and that repetition is what let one copy drift from the others. I prefer to have one private property for the eccentricity fraction and one private method per Clark function, each taking only the outer diameter. The four public getters then differ only in the Clark function they use and the diameter they pass, so a pipe-body value and its tool-joint counterpart cannot disagree on eccentricity again. The getters keep their names, types and `Browsable` attributes, so callers still compile, and the other three send Clark the same arguments as before. The explanation of the percentage and the bed height moves to the new members, next to the code it describes.

A test should set `_TJOD` equal to `_PipeOD` with an eccentricity of 50 and expect `_HydraulicDiameterWithTJ` to equal `_HydraulicDiameter`, because every argument is then the same. A second case with a larger `_TJOD` should compare the tool-joint diameter with a direct Clark call that receives 0.5. The three other getters deserve the same direct comparison, to pin down that they have not moved. Pressure losses computed over tool joints will probably change for sections that are not fully eccentric, so any stored reference results for them need to be checked.

@@ -278,18 +278,18 @@
         public double CCI { get => _CCI; set => SetValue(CCI, value, v => _CCI = v); }
 
         /// <summary>
-        /// The owner's eccentricity is stored as a percentage and divided by 100 to give Clark a
-        /// fraction, so 50 becomes 0.5. Bed height is passed so that settled cuttings reduce the
-        /// open area. The WithTJ variants swap pipe OD for tool-joint OD.
-        /// </summary>
-        [Browsable(false)]
-        public double _FlowArea { get => Clark.FlowArea(Owner._HoleDiameter, Owner._PipeOD, Owner._Eccentricity / 100, Owner._TotalBedHeight); }
-        [Browsable(false)]
-        public double _FlowAreaWithTJ { get => Clark.FlowArea(Owner._HoleDiameter, Owner._TJOD, Owner._Eccentricity / 100, Owner._TotalBedHeight); }
-        [Browsable(false)]
-        public double _HydraulicDiameter { get => Clark.HydraulicDiameter(Owner._HoleDiameter, Owner._PipeOD, Owner._Eccentricity / 100, Owner._TotalBedHeight); }
-        [Browsable(false)]
-        public double _HydraulicDiameterWithTJ { get => Clark.HydraulicDiameter(Owner._HoleDiameter, Owner._TJOD, 1, Owner._TotalBedHeight); }
+        /// Annular geometry around the pipe body. The WithTJ variants swap pipe OD for tool-joint
+        /// OD and keep the owner's hole diameter, eccentricity and bed height, so the flow area and
+        /// the hydraulic diameter always describe the same annulus.
+        /// </summary>
+        [Browsable(false)]
+        public double _FlowArea { get => GetFlowAreaAround(Owner._PipeOD); }
+        [Browsable(false)]
+        public double _FlowAreaWithTJ { get => GetFlowAreaAround(Owner._TJOD); }
+        [Browsable(false)]
+        public double _HydraulicDiameter { get => GetHydraulicDiameterAround(Owner._PipeOD); }
+        [Browsable(false)]
+        public double _HydraulicDiameterWithTJ { get => GetHydraulicDiameterAround(Owner._TJOD); }
 
 
         [Browsable(false)]
@@ -301,5 +301,28 @@
         [DisplayNameRes(typeof(Properties.Resources), "MinFlowRate")]
         [DescriptionRes(typeof(Properties.Resources), "MinFlowRateDesc")]
         public double MinFlowRate { get => GetMeasured(_MinFlowRate, SimulatorContext.DomainIds.FlowRate); }
+
+        /// <summary>
+        /// The owner's eccentricity is stored as a percentage and divided by 100 to give Clark a
+        /// fraction, so 50 becomes 0.5.
+        /// </summary>
+        private double EccentricityFraction { get => Owner._Eccentricity / 100; }
+
+        /// <summary>
+        /// Open area between the hole and a string of the given outer diameter. Bed height is
+        /// passed so that settled cuttings reduce the open area.
+        /// </summary>
+        private double GetFlowAreaAround(double aOuterDiameter)
+        {
+            return Clark.FlowArea(Owner._HoleDiameter, aOuterDiameter, EccentricityFraction, Owner._TotalBedHeight);
+        }
+
+        /// <summary>
+        /// Hydraulic diameter of the same annulus that GetFlowAreaAround describes.
+        /// </summary>
+        private double GetHydraulicDiameterAround(double aOuterDiameter)
+        {
+            return Clark.HydraulicDiameter(Owner._HoleDiameter, aOuterDiameter, EccentricityFraction, Owner._TotalBedHeight);
+        }
     }
 }
